Saving an edited set of activities for a workflow (esteira) means deleting every existing activity and then inserting the new ones one by one, and the data-access contract leaves that sequence to each caller. If the new set is missing, contains an empty entry, or can only be read after the deletion, the workflow may already have lost its activities when the problem shows. Callers need a single operation that replaces all activities of a workflow, keeps the given order, records the user, and rejects an unusable set before anything is deleted. The existing operations must keep working as they are.

The contract offers two primitives for changing the activities of a workflow. ExcluirAtividadesEsteira removes all of them and records the login, and its own comment says this happens "before they are reinserted". IncluirAtividadeEsteira then takes a workflow code and a single activity. Replacing the set is therefore a known use of the pair, yet the contract only hints at it in a comment and has no operation that carries it out.

The weakness is in the order of events. The destructive call comes first, and nothing in these declarations asks the caller to look at the new activities before making it. A caller that writes the obvious loop discovers a bad entry only when it reaches it, by which time the old activities are gone and some of the new ones are in. The doc comments do not warn about this either; they describe each call on its own.

Take workflow 7 and a new set made of activity A, activity B and a null entry, saved by "operador1". With today's operations a direct caller runs ExcluirAtividadesEsteira(7, "operador1"), then inserts A, then B, then passes null to IncluirAtividadeEsteira, which probably fails. Workflow 7 is left with two activities and none of its former ones. With the new operation the set is examined first, the null at position 2 raises an ArgumentException, and neither the delete nor any insert is called.

A second case is less obvious. The new set may be a lazy sequence, for example one that filters or projects the activities already stored for workflow 7. If it is first enumerated after the delete, it may find nothing to yield, and the workflow silently ends up empty. Copying the sequence into a list before calling ExcluirAtividadesEsteira avoids this: whatever the sequence reads, it reads while the old activities still exist, and if reading it throws, nothing has been deleted.

The most direct place for the operation would be a new member on IDispatcherEsteira. I decide against that because it would oblige every implementer to supply it, and DispatcherEsteira, which refers to this interface and probably implements it, would stop compiling until it did. A default body inside the interface needs a recent language version and runtime, which I cannot assume here. An extension method, SubstituirAtividadesEsteira, in a small static class beside the interface uses only the two existing primitives, works for any implementation, and is called as if it belonged to the contract.

For the parameter I choose IEnumerable<AtividadeEsteira> rather than AtividadesEsteira. The insert primitive works on single AtividadeEsteira objects, so a sequence of them is all the operation requires, and a caller can pass an array or a list without building the dedicated collection first. AtividadesEsteira is probably enumerable in that way and could then be passed directly, but that still has to be checked, and the new code does not depend on it. This choice brings in System.Collections.Generic, and the argument exceptions bring in System.

An empty set needs a deliberate answer. I treat it as valid: the delete runs, no insert follows, and the workflow has no activities, which is what a direct call to ExcluirAtividadesEsteira gives. A null set is different, because it more likely means that the caller failed to load something than that it wants to clear the workflow, so it raises an ArgumentNullException before the delete. The comment states what an empty set does, so that nobody has to infer it.

The operation does not promise atomicity. If the database refuses the second of three inserts, the exception reaches the caller with the delete and the first insert already carried out, unless they run inside a transaction. These signatures expose no transaction or connection, so opening one here would mean guessing how the data layer manages them. I state the limit in the comment and leave the transaction to the caller. What is checked up front is only what can be known without the database, namely that the set can be read and has no null entries. Repeated activity numbers are also left alone, since whether they are acceptable is not for this layer to decide.

The existing signatures stay exactly as they are, so current callers and implementers are not affected. Their comments do need attention, though: someone who finds ExcluirAtividadesEsteira or IncluirAtividadeEsteira should be pointed to the combined operation when the aim is to replace the set, and the delete should say plainly that on its own it leaves the workflow without activities. The summary of the interface also gets a sentence saying where operations built from several calls are found.

A test can use a hand-written fake of the interface that records calls. It should pin down that three activities for workflow 7 produce one delete carrying code 7 and the given login, followed by three inserts in the given order. It should also pin down that an empty set produces only the delete, and that a null set, a null entry or a sequence that throws while being read produces no call at all. A lazy sequence that checks whether the delete has already been recorded would guard the copy made beforehand, which is the detail most easily lost in a later simplification.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using TELVOVIO.BPOCartao.DML;
 
 namespace TELVOVIO.BPOCartao.DAL
 {
     /// <summary>
     /// Data-access contract for workflows (esteiras) and their activities.
+    /// Operations that combine several of these calls are in
+    /// <see cref="DispatcherEsteiraExtensoes"/>.
     /// </summary>
     interface IDispatcherEsteira
     {
@@ -62,8 +66,12 @@
 
         /// <summary>
         /// Deletes all activities of the workflow, recording who did it, before they are
-        /// reinserted.
+        /// reinserted. On its own this call leaves the workflow without activities; to
+        /// exchange them for a new set use
+        /// <see cref="DispatcherEsteiraExtensoes.SubstituirAtividadesEsteira"/>.
         /// </summary>
+        /// <param name="pCodigoEsteira">Código da Esteira.</param>
+        /// <param name="pLoginUsuario">Login do usuário que está excluindo as atividades.</param>
         void ExcluirAtividadesEsteira(int pCodigoEsteira, string pLoginUsuario);
 
         /// <summary>
@@ -73,8 +81,11 @@
         /// <returns>Dataset com os dados para geração de CSV.</returns>
         System.Data.DataSet GetDataSetToCSV(string pLoginUsuario);
         /// <summary>
-        /// Inserts one activity at a time.
+        /// Inserts one activity at a time. To save the whole set of a workflow use
+        /// <see cref="DispatcherEsteiraExtensoes.SubstituirAtividadesEsteira"/>.
         /// </summary>
+        /// <param name="pCodigoEsteira">Código da Esteira.</param>
+        /// <param name="pAtividadeEsteira">Atividade a ser incluída.</param>
         void IncluirAtividadeEsteira(int pCodigoEsteira, AtividadeEsteira pAtividadeEsteira);
 
         /// <summary>
@@ -91,4 +102,43 @@
         /// <param name="pCodigoEmpregador">Código do Empregador.</param>
         System.Data.DataSet ObterAtividadesEsteiraPorOrigem(int pCodigoPromotora, int pCodigoEmpregador);
     }
+
+    /// <summary>
+    /// Workflow operations built from several calls of <see cref="IDispatcherEsteira"/>.
+    /// </summary>
+    static class DispatcherEsteiraExtensoes
+    {
+        /// <summary>
+        /// Replaces all activities of the workflow with the given ones, inserted in the given
+        /// order. The new set is read and checked before anything is deleted. An empty set
+        /// leaves the workflow without activities.
+        /// </summary>
+        /// <remarks>
+        /// No transaction is opened here: if an insert fails, the calls already made are only
+        /// undone when the caller runs this operation inside a transaction.
+        /// </remarks>
+        /// <param name="pDispatcher">Acesso a dados de esteira.</param>
+        /// <param name="pCodigoEsteira">Código da Esteira.</param>
+        /// <param name="pAtividades">Novas atividades da esteira, sem itens nulos.</param>
+        /// <param name="pLoginUsuario">Login do usuário que está alterando as atividades.</param>
+        public static void SubstituirAtividadesEsteira(this IDispatcherEsteira pDispatcher, int pCodigoEsteira, IEnumerable<AtividadeEsteira> pAtividades, string pLoginUsuario)
+        {
+            if (pAtividades == null)
+                throw new ArgumentNullException("pAtividades");
+
+            // Copied first: a lazy sequence may read the activities that are about to be deleted.
+            List<AtividadeEsteira> atividades = new List<AtividadeEsteira>(pAtividades);
+
+            for (int i = 0; i < atividades.Count; i++)
+            {
+                if (atividades[i] == null)
+                    throw new ArgumentException(string.Format("Atividade nula na posição {0}.", i), "pAtividades");
+            }
+
+            pDispatcher.ExcluirAtividadesEsteira(pCodigoEsteira, pLoginUsuario);
+
+            foreach (AtividadeEsteira atividade in atividades)
+                pDispatcher.IncluirAtividadeEsteira(pCodigoEsteira, atividade);
+        }
+    }
 }
